If a batch of notes starts before the resolution scale has been set, both note scales are still zero and the notes come out with no size, without any error. Notes should be drawn at their proper size in that case, while scales already set stay untouched.

The header comment states the weakness openly: SetResolutionScale must run before Render, because the two scale fields stay zero until it does. Nothing enforces that order. BeginRender only calls BeginUpdate on the batch sprite and ignores the scorePlayer it receives, so a batch opened too early goes ahead with scales of zero. The result is notes that are missing from the screen with nothing pointing at the cause.

BeginRender is the right place to recover. It runs once per batch rather than once per note, and it already has the scorePlayer that SetResolutionScale needs. The renderer hands the same kind of argument to both methods, so no signature has to move. Calling the existing method also keeps the scale calculation in one spot. I considered a separate flag recording whether the setter has run, but zero already marks the unset state, and testing the values also covers a setter call made while the player's line scale was still zero. A flag would count that call as done and leave the notes without a size.

With scales of 0 and 0, BeginRender today opens the batch and leaves both at 0; afterwards it first calls SetResolutionScale with the player and then opens the batch. With scales of 96 and 96 the condition is false, and the batch opens exactly as it does now. I require both to be zero, so a pair such as 0 and 96, which probably comes from a deliberate width setting, is left alone. If the player's line scale is still zero at that moment, the scales stay zero and the next BeginRender tries again, which costs very little.

The header comment has to change too, since the strict ordering it demands no longer holds. A test should open a batch without a prior SetResolutionScale call and check for non-zero scales, then set the scales explicitly, change the player's line scale, and check that BeginRender keeps the earlier values.

@@ -1,9 +1,11 @@
 /*
  * Draws ordinary notes as quads in one batched sprite. BeginRender opens the batch, Render is
  * called once per note to fill a sprite slot keyed by the note's unique id, and EndRender closes
- * the batch with the render manager's sort order. SetResolutionScale must run before Render,
- * because the two scale fields stay zero until it sets them. Each note also asks the timing effect
- * and the fever effect to draw, using ids one and two above its own.
+ * the batch with the render manager's sort order. The two scale fields stay zero until
+ * SetResolutionScale sets them. BeginRender calls it when both are still zero, so that the notes
+ * of that batch get a size; a later SetResolutionScale call replaces the scales as usual.
+ * Each note also asks the timing effect and the fever effect to draw, using ids one and two above
+ * its own.
  */
 using UnityEngine;
 using TALRARA;
@@ -24,6 +26,13 @@
 
 	public void BeginRender(OBRAZOScorePlayer scorePlayer, OBRAZOUnityRenderer renderMgr)
 	{
+		// Both scales are zero when SetResolutionScale has not run yet, or when it ran while the
+		// player's line scale was still zero. The notes would then be drawn with no size, so the
+		// scales are taken from the player here. Scales that are already set are kept.
+		bool isScaleUnset = DefaultNoteWidthScale == 0f && DefaultNoteHeightScale == 0f;
+		if(isScaleUnset)
+			SetResolutionScale(scorePlayer);
+
 		DefaultNoteBatchSprite.BeginUpdate();
 	}
 
